Importing label files is limited to one file per click: the open dialog accepts a single file, so bringing in a folder of labels means repeating the whole procedure for each. Let the user pick several files in one go and confirm them one after another in name order. Cancelling or failing on one file should still offer the rest, and aborting should stop the run.

The limit comes from importBtn_Click. It keeps one filePath, fills it from openFileDialog.FileName, and calls ZLFImport once. Multiselect is never set, so the open dialog keeps its default of one file. The detail dialog for each record is worth keeping, because it is where the user confirms the name and value. What should go away is the trip back through the file dialog between two files.

I want to set Multiselect, take FileNames and call ZLFImport for each path. ZLFImport already treats a file as a complete unit: it shows its own dialog, reports its own failure, and according to its comment reloads the grid only after a confirmed import with a positive Id. Looping outside it keeps all of that as it is. I could instead collect the Ids and reload once at the end, but then a record confirmed early would not appear in the grid until the whole run is over, and the saving would be small next to the time spent in the dialogs.

A run of several dialogs needs a way out. At present ZLFImport only checks for DialogResult.OK and treats every other result alike, which is fine for one file. With ten files selected, Cancel should mean "skip this one" and Abort should mean "stop". So ZLFImport returns a bool that is false only for DialogResult.Abort, and the loop breaks on it. I expect ZLFDialog to return Abort here as it does when existing records are opened, but it still has to be checked that the dialog offers it for an import. If it does not, the run simply goes through every file. An exception is still caught and shown with the ZLFImportFailed warning, after which the method returns true, so one unreadable file does not block the others.

The order of FileNames depends on how the user clicked in the open dialog, so I sort the paths without regard to case, which makes the sequence of dialogs predictable. If the file dialog is not confirmed, the array stays empty and the loop does nothing, which replaces the check for an empty path. Choosing a single file still leads to exactly one ZLFImport call.

Take a selection of b.zpl, A.zpl and c.zpl from one folder. Today it cannot be made at all, and three clicks on the import button are needed. With the change, dialogs appear for A.zpl, b.zpl and c.zpl. Cancelling at b.zpl still brings up c.zpl, whereas aborting at b.zpl ends the run, with A.zpl kept if it was confirmed. A test should pin down those two outcomes, along with a read failure in the middle file, which must give one warning and then continue with c.zpl.

@@ -256,21 +256,32 @@
         }
         private void importBtn_Click(object sender, EventArgs e)
         {
-            string filePath = string.Empty;
+            // The array stays empty when the file dialog is not confirmed.
+            string[] filePaths = new string[0];
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Filter = string.Format("{0}|{1}",
                     LocalText.ZLFOpenDialogFilter, FileNameManager.FileFilterAllFiles);
                 openFileDialog.Title = LocalText.ZLFOpenDialogTitle;
+                openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-                    filePath = openFileDialog.FileName;
-            }
-            // An empty path means the file dialog was not confirmed.
-            if (string.IsNullOrEmpty(filePath))
-                return;
-            ZLFImport(filePath);
-        }
-        private void ZLFImport(string fileName)
+                    filePaths = openFileDialog.FileNames;
+            }
+            // The order of FileNames depends on how the files were clicked, so the paths are
+            // sorted to show the dialogs in a predictable order.
+            Array.Sort(filePaths, StringComparer.CurrentCultureIgnoreCase);
+            foreach (string filePath in filePaths)
+            {
+                if (!ZLFImport(filePath))
+                    break;
+            }
+        }
+        /// <summary>
+        /// Imports one file through ZLFDialog. Returns false only when the dialog was aborted,
+        /// which ends a multi-file run. A cancelled or failed import returns true, so the next
+        /// file is still offered.
+        /// </summary>
+        private bool ZLFImport(string fileName)
         {
             try
             {
@@ -281,8 +292,11 @@
                 int id = 0;
                 using (ZLFDialog dialog = new ZLFDialog(name, value))
                 {
-                    if (dialog.SafeShowDialog(this) == DialogResult.OK)
+                    DialogResult dr = dialog.SafeShowDialog(this);
+                    if (dr == DialogResult.OK)
                         id = dialog.Id;
+                    else if (dr == DialogResult.Abort)
+                        return false;
                 }
                 // The grid is reloaded only when the dialog was confirmed and returned a positive
                 // Id.
@@ -307,6 +321,7 @@
                 // warning.
                 CMessageBox.Warning(this, LocalText.ZLFImportFailed, ex);
             }
+            return true;
         }
         protected override bool HasSelectedItem()
         {
